When the alpha and the duration of a fade line are compiled, each goes through its own copy of the same parse-and-report code, and the rule that a bad number becomes 0 is explained only beside the alpha. Please bring this down to one shared piece of logic, so the two cannot drift apart. Compiled values and error messages must stay exactly as they are.

Compile reads up to two numbers from a script line: words[2] into Value, and, when Fade is set, words[3] into Time. Both reads have the same shape. Each calls float.TryParse into the field and, on failure, logs "Can't parse", the word, and the line number from cc.currentLineIndex. Only the word index and the receiving field differ. The comment saying that a failed parse merely logs and leaves 0 sits over the alpha read, although it is just as true of the duration. Anyone changing the wording or the failure rule has to find both copies and keep them in step.

I want one private helper that takes the compiler and the word, logs on failure and returns the parsed number. Returning the float suits this better than passing the field through as an out parameter: Compile then reads as two plain assignments, and the failure rule lives wholly inside the helper. It can be static because it needs nothing from the command itself, only the line index from the compiler. The comment moves with the logic and now covers both numbers.

The range check on Value stays in Compile. It applies to alpha alone, since a duration of 2 is perfectly ordinary, so folding it into the helper would need an extra switch and would undo the simplification. I also leave the outcome of a bad number alone. Stopping compilation or substituting another default would change what existing scripts do, and that is a separate decision. The same goes for how float.TryParse treats the current culture: the helper makes the same call, so it accepts and rejects the same text as before.

Take "FadeAlpha Door 0 2". Today the two TryParse calls give Value 0 and Time 2 with nothing logged, and through the helper the assignments give the same pair. Take "FadeAlpha Door abc 2". Today Value becomes 0, one error names abc and the current line, and Time is still read as 2. With the helper, the failed TryParse leaves its local at 0, the same message is logged, 0 is returned into Value, and compilation carries on to read Time as 2. That 0 also passes the range check, so no second error appears in either case. If the command object already held some other Value, a failed parse overwrites it with 0 both before and after, because the returned number is always assigned.

A test should pin down those two lines, plus one with a valid alpha and an unreadable duration, checking that Time is 0 and that the message quotes the duration word rather than the alpha. It should also check that SetAlpha with only three words still compiles, since words[3] must be touched only inside the Fade branch. The fields and the signature of Compile keep their form, so nothing outside the class has to change.

@@ -96,12 +96,7 @@
                 FaderTarget = Target.gameObject.AddComponent<AlphaFader>();
 
 
-            // A failed parse only logs; TryParse leaves Value at 0, so "SetAlpha Door abc"
-            // compiles to alpha 0.
-            if (!float.TryParse(words[2], out Value))
-            {
-                Debug.LogError("Can't parse " + words[2] + " as float - line " + cc.currentLineIndex);
-            }
+            Value = ParseNumberWord(cc, words[2]);
 
             // The range check only logs, and an out-of-range value such as 1.5 is still kept.
             if (Value < 0 || Value > 1)
@@ -113,12 +108,21 @@
             {
                 // The fourth word is read only for the two fade keywords; "FadeAlpha Door 0 2"
                 // gives Value 0 and Time 2.
-                if (!float.TryParse(words[3], out Time))
-                {
-                    Debug.LogError("Can't parse " + words[3] + " as float - line " + cc.currentLineIndex);
-                }
+                Time = ParseNumberWord(cc, words[3]);
             }
 
+        }
+
+        // Reads the alpha or the duration. A failed parse only logs; TryParse leaves the number
+        // at 0, so "SetAlpha Door abc" compiles to alpha 0.
+        private static float ParseNumberWord(Compiler cc, string word)
+        {
+            float number;
+            if (!float.TryParse(word, out number))
+            {
+                Debug.LogError("Can't parse " + word + " as float - line " + cc.currentLineIndex);
+            }
+            return number;
         }
     }
 
